Closing the FTP view leaves behind any delete, copy or properties windows that are still open. Dispose closes only the server-manager window, disposes the explorer and then destroys the global FtpManager, so those orphaned windows keep working against a torn-down FTP layer. When they finish, they may even try to refresh an explorer that no longer exists. Closing the view should close every action window it opened, before the FTP layer goes away. Any completion callback that still fires after the view is disposed should not touch the explorer.

Today the constructor builds a MultiExplorerModel and wires four kinds of action window. The delete and properties windows come from the WindowDelete and WindowProperties delegates. Copy windows come from the two RegisterCopyHandler calls, one for "ftp" sources and one for "local" sources. Each handler creates a new Actions.DeleteWindow, Actions.PropertiesWindow or Actions.CopyWindow, passes it a callback, and immediately calls Show() on it. The view keeps no reference to any of these windows once Show() returns.

The view does track the server-manager window. Dispose(bool) disposes the Explorer, then closes _serverManager and nulls it. After that it waits 200 ms with Task.Delay(200).Wait() and calls FtpManager.Destroy(). The other windows get no such treatment. Suppose a user starts a large copy, or leaves a delete confirmation or properties dialog open, and then switches away from the FTP view. The MainModel disposes the FTPView and may later build a fresh one with new FTPView(this). The old action window stays on screen, still bound to a client whose manager is being destroyed underneath it.

The callbacks are a second, related problem. Each one ends by calling explorerView.Refresh() when the CurrentPath check matches. The properties callback does this only if properties.IsSaved holds. These callbacks capture the old explorer. An orphaned copy window that finishes after teardown would call Refresh on an explorer whose model has already been disposed. That is probably harmless at best and an exception at worst.

What I want is for the view to own the action windows it opens. Closing the view should close them, and a callback that fires during or after teardown should leave the explorer alone.

The smallest way to do that is to keep a List<Window> of open action windows in a private field, next to _serverManager. I will route all four Show() calls through one private helper. The helper adds the window to the list, subscribes to Closed to remove it again, and then shows it. The Actions windows expose Show() and take a close-style callback, so they are probably ordinary WPF Window subclasses, just as ServerManagerWindow is, given its Closing, IsLoaded and Activate members. That means they can go into a List<Window> without casts. System.Windows is already imported. The list needs System.Collections.Generic, so that using is one of the changes.

I considered reusing the _serverManager pattern, with one nullable field per window kind. It does not fit. Several copy windows can be open at once, since every drop opens a new one, and deletes can overlap too. A single collection with a Closed-driven removal handles any number of windows and keeps Dispose to one loop. I use Closed rather than Closing. A window whose Closing handler cancels stays open and stays tracked, and it leaves the list only when it is really gone.

In Dispose(bool), the _disposed flag is already set to true before anything else happens, and that ordering is useful. I will close the tracked windows first, while the explorer and FtpManager are still alive, so each window's own close logic runs against a working client. The existing order then follows unchanged: explorer disposal, server manager, the 200 ms pause, and FtpManager.Destroy(). The comment above that block describes the order, so I will extend it to mention the action windows.

Closing a window fires Closed, and the Closed handler removes that window from _actionWindows. Iterating the list directly while closing would therefore modify it mid-enumeration and throw. I iterate over _actionWindows.ToArray() instead and clear the list afterwards. If a window refuses to close by cancelling in Closing, it simply remains on screen. That is the window's own decision, and the view does not force it.

For the callbacks, each one gains a !_disposed test in front of its existing condition. The delete callback becomes !_disposed && view is Explorer explorerView && explorerView.CurrentPath == refreshPath. The properties callback checks !_disposed alongside s is Properties properties && properties.IsSaved. Both copy callbacks check !_disposed before comparing CurrentPath with dest, or with dest or oldLoc in the ftp case. Because _disposed flips to true before the windows are closed, any callback triggered by that close is skipped. So is any callback from a window that refused to close and finishes later. The CurrentPath comparison still happens at callback time, exactly as the existing comments describe, so those comments stay true. I add one short remark about the disposal check.

Here is a concrete case. The user drags "/a/b.txt" from another server onto "/c/" in this explorer, so path differs from explorerView.ID and the self-drop check is skipped. A CopyWindow opens, and while it is still transferring, the user leaves the FTP view. Today Dispose disposes Explorer, closes only the server manager, waits 200 ms and destroys FtpManager. The copy window stays open, and when it completes, its callback sees explorerView.CurrentPath equal to "/c/" and calls Refresh on the disposed explorer. With the change, Dispose closes that copy window first. Its callback runs with _disposed already true, so no refresh happens. Then the usual teardown proceeds.

A second case is a properties dialog left open. Today it outlives the view. If the user later saves, IsSaved is true, the CurrentPath still matches refreshPath, and the dead explorer is refreshed. With the change, the dialog is closed at Dispose time and the callback skips the refresh because of the _disposed test. Normal use is untouched. If the view is alive and the dialog is saved, !_disposed is true and the old condition decides exactly as before.

The self-drop check in the "ftp" handler keeps its behaviour. It still returns before any window is created when one entry of dropList is dest plus its own last segment. Nothing gets tracked in that case, because nothing is shown. The "local" handler still copies against explorerView.ID and refreshes only the destination folder.

Nothing public changes. The constructor signature, Explorer, MainModel, Version, IManageMenu and Dispose() stay as they are. The MainModel still constructs the view with new FTPView(this) and calls _ftpView.Dispose(). The only difference it can observe is that disposing now also closes stray action windows. The server-manager logic is untouched, including its own Closing handler that nulls the field.

A test should open two action windows through the handlers and dispose the view. It should then check that both windows received Close and that the tracking list is empty afterwards. It should also confirm that a callback invoked after Dispose never calls Refresh, and that a window closed normally before Dispose leaves the list. Finally, it should check that disposing twice does nothing the second time, which the existing _disposed guard already ensures.

@@ -13,6 +13,7 @@
 using SharedUI.Explorer;
 using SharedUI.SoldeVik;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,11 @@
         /// </summary>
         private ICommand _iManageMenu;
 
+        /// <summary>
+        /// Fenêtres d'action (suppression, propriétés, copie) encore ouvertes
+        /// </summary>
+        private readonly List<Window> _actionWindows = new List<Window>();
+
         #endregion
 
         /// <summary>
@@ -56,30 +62,32 @@
             {
                 WindowDelete = new DeleteWindow((view, client, toDelete, refreshPath) =>
                 {
-                    new Actions.DeleteWindow(client, toDelete, (s, e) =>
+                    ShowActionWindow(new Actions.DeleteWindow(client, toDelete, (s, e) =>
                     {
                         // CurrentPath is compared at callback time, so if the user has moved
-                        // elsewhere in the meantime, no refresh happens.
-                        if (view is Explorer explorerView && explorerView.CurrentPath == refreshPath)
+                        // elsewhere in the meantime, no refresh happens. Nothing is refreshed
+                        // once the view is disposed.
+                        if (!_disposed && view is Explorer explorerView && explorerView.CurrentPath == refreshPath)
                         {
                             explorerView.Refresh();
                         }
-                    }).Show();
+                    }));
                 }),
                 WindowProperties = new PropertiesWindow((view, item, refreshPath) =>
                 {
-                    new Actions.PropertiesWindow(item, (s, e) =>
+                    ShowActionWindow(new Actions.PropertiesWindow(item, (s, e) =>
                     {
                         // A refresh happens only if the properties dialog reports a save; a
-                        // cancelled dialog leaves the listing untouched.
-                        if (s is Properties properties && properties.IsSaved)
+                        // cancelled dialog leaves the listing untouched. Nothing is refreshed
+                        // once the view is disposed.
+                        if (!_disposed && s is Properties properties && properties.IsSaved)
                         {
                             if (view is Explorer explorerView && explorerView.CurrentPath == refreshPath)
                             {
                                 explorerView.Refresh();
                             }
                         }
-                    }).Show();
+                    }));
                 }),
             };
             Explorer.RegisterCopyHandler("ftp", typeof(string), new SharedUI.Explorer.CopyWindow((view, data, sender, receiver, dest, dropList, moveElements) =>
@@ -110,15 +118,15 @@
                             }
                         }
                     }
-                    new Actions.CopyWindow(path, sender, receiver, dest, dropList, moveElements, (s, e) =>
-                {
-                    // The explorer is refreshed if it shows either the destination or the folder
-                    // it showed when the drop began.
-                    if (explorerView.CurrentPath == dest || explorerView.CurrentPath == oldLoc)
-                    {
-                        explorerView.Refresh();
-                    }
-                }).Show();
+                    ShowActionWindow(new Actions.CopyWindow(path, sender, receiver, dest, dropList, moveElements, (s, e) =>
+                    {
+                        // The explorer is refreshed if it shows either the destination or the
+                        // folder it showed when the drop began, unless the view is disposed.
+                        if (!_disposed && (explorerView.CurrentPath == dest || explorerView.CurrentPath == oldLoc))
+                        {
+                            explorerView.Refresh();
+                        }
+                    }));
                 }
             }));
             Explorer.RegisterCopyHandler("local", typeof(string), new SharedUI.Explorer.CopyWindow((view, data, sender, receiver, dest, dropList, moveElements) =>
@@ -127,13 +135,13 @@
                 {
                     // For local sources, the copy runs against this explorer's ID, and only the
                     // destination folder is refreshed.
-                    new Actions.CopyWindow(explorerView.ID, sender, receiver, dest, dropList, moveElements, (s, e) =>
-                    {
-                        if (explorerView.CurrentPath == dest)
+                    ShowActionWindow(new Actions.CopyWindow(explorerView.ID, sender, receiver, dest, dropList, moveElements, (s, e) =>
+                    {
+                        if (!_disposed && explorerView.CurrentPath == dest)
                         {
                             explorerView.Refresh();
                         }
-                    }).Show();
+                    }));
                 }
             }));
             DataContext = this;
@@ -165,8 +173,14 @@
             if (!_disposed & dispose)
             {
                 _disposed = true;
-                // The explorer is disposed before FtpManager.Destroy, which comes after the 200 ms
-                // pause.
+                // Open action windows are closed first, while the FTP layer still works; their
+                // callbacks skip any refresh since _disposed is already set. The explorer is then
+                // disposed before FtpManager.Destroy, which comes after the 200 ms pause.
+                foreach (Window window in _actionWindows.ToArray())
+                {
+                    window.Close();
+                }
+                _actionWindows.Clear();
                 Explorer?.Dispose();
                 _serverManager?.Close();
                 _serverManager = null;
@@ -176,6 +190,17 @@
         }
 
         /// <summary>
+        /// Affiche une fenêtre d'action et la suit jusqu'à sa fermeture
+        /// </summary>
+        private void ShowActionWindow(Window window)
+        {
+            _actionWindows.Add(window);
+            // Removal happens on Closed, so a window that cancels its closing stays tracked.
+            window.Closed += (s, e) => _actionWindows.Remove(window);
+            window.Show();
+        }
+
+        /// <summary>
         /// Action pour la gestion des serveurs
         /// </summary>
         public ICommand IManageMenu => _iManageMenu ?? (_iManageMenu = new UICommand<string>(p =>
